The `mic` command reads WAV files too strictly and too loosely at once. A recording whose data chunk claims more bytes than the file holds is common when a recorder is stopped early or writes to a stream. Such a file either fails with a bare end-of-stream error or, when the size is written as all ones, turns silently into an empty microphone. Files that are not WAV at all, or that carry data before their format, slip through with rate 0 or with confusing errors. Extensible-format PCM mono files are refused. The command should read every readable 16-bit PCM mono file and name the file in any refusal.

`ReadWav` is the loader behind the `mic` command. It skips the first twelve bytes without looking at them, then walks chunks in a `while (true)` loop. For each chunk it reads a four-letter tag and a size with `reader.ReadInt32()`. A "fmt " chunk has its format code, channel count and bit depth checked, and its rate kept. A "data" chunk is read as `size / 2` signed 16-bit samples. Any other chunk is skipped with `reader.ReadBytes(size + size % 2)`. The summary promises the samples and rate of a 16-bit PCM mono WAV file, and several ordinary files break that promise.

The most common failure is the data size. Recorders that stream to disk often leave the data size as 0xFFFFFFFF, or as the size they meant to write when they were stopped early. `ReadInt32` turns 0xFFFFFFFF into -1, and `new float[-1 / 2]` is an empty array, because integer division truncates toward zero. So the microphone silently gets no samples at all. A larger negative size, such as anything from 0x80000000 up to 0xFFFFFFFE, gives a negative array length and an overflow. A size that is positive but bigger than what remains makes `ReadInt16` hit the end of the stream partway through the loop. The command loop probably prints the exception's message, which is then only "Unable to read beyond the end of the stream." with no file name.

The header is never checked. A file that is not RIFF/WAVE is treated as a chunk list anyway. Its bytes become tags and sizes, and the result is either an end-of-stream error once the file runs out or a negative size passed to `ReadBytes`, which throws an argument error. A file with no data chunk ends the same way, because `while (true)` only leaves through the `return` in the data branch.

Order is also trusted. `rate` starts at 0 and is only set in the fmt branch. If a data chunk comes first, or there is no fmt chunk, the samples come back with rate 0, and the microphone downstream will misbehave in ways far from their cause. A fmt chunk shorter than 16 bytes makes `BitConverter` read past the array and throw an argument error instead of saying the format is bad.

The format check compares the code at offset 0 with 1. That refuses WAVE_FORMAT_EXTENSIBLE (0xFFFE), which some tools write even for plain mono 16-bit PCM. In that layout the real format code is the first two bytes of the sub-format GUID at offset 24, and the channel count and bit depth sit at the same offsets 2 and 14. Reading the code as `ToUInt16` makes 0xFFFE compare as itself rather than as a negative short.

I want every readable 16-bit PCM mono file to load, and every unreadable one to fail with a message that names the path. The existing `InvalidDataException` with `path + " is not 16-bit PCM mono"` sets the style, so new refusals follow it: "is not a WAV file", "has a broken fmt chunk", "has no sample rate", "has no fmt chunk before its data", "has no data chunk". The old message stays word for word for the case it already covers.

Sizes become `reader.ReadUInt32()` held in a `long`, so nothing turns negative. Before each chunk I compute `left` from the stream's `Length` and `Position`. The data branch reads `Math.Min(size, left) / 2` samples, so a short or streamed recording is read to the end of the file rather than failing or coming back empty. Unknown chunks are skipped with `stream.Seek` by the smaller of the padded size and `left`, which cannot run past the end. The loop runs while at least eight bytes remain, enough for a chunk header. When it ends, the method throws "has no data chunk" instead of an end-of-stream error.

Reading the remaining length from the stream is sound because `File.OpenRead` gives a seekable `FileStream`. I considered catching `EndOfStreamException` around the data loop and keeping what was read. That would still leave the 0xFFFFFFFF case returning nothing, and it would hide the problem inside exception handling.

A zero data size stays an empty recording. A genuinely empty data chunk is legal, and treating zero as "read to the end" would swallow any chunks after it. A data size that is odd drops its last byte as before, since `size / 2` still truncates.

The header check needs twelve bytes. If the stream is shorter, the method refuses at once. Otherwise it reads the "RIFF" tag, skips the four-byte RIFF size (which streamed files also leave wrong, so I do not trust it), and requires "WAVE". The four-byte tag read appears three times, so it moves into a small helper that wraps the existing `System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4))`. No new import is needed, since `System.IO` already supplies `Stream` and `SeekOrigin`.

In the fmt branch I refuse a size under 16 or larger than `left` before reading it. After taking the rate I refuse a rate of 0 or below, so the data branch can treat `rate == 0` as meaning no fmt chunk has come yet. An odd fmt size is followed by its pad byte when one remains, so the next chunk header lines up. Before, the fmt branch read exactly `size` bytes and ignored padding.

Two examples. First, a file with a correct 44-byte header, fmt size 16 and data size 16. Under the present lines it gives 8 samples at the stored rate. Under the new lines `left` is 16 at the data chunk, `Math.Min` gives 16, and the result is the same 8 samples and rate. Second, a streamed file with data size 0xFFFFFFFF and 2000 bytes after the data header. Today that yields an empty array with its rate. With the change `size` is 4294967295, `left` is 2000, and 1000 samples come back. A file cut off at 1000 bytes of an 88200-byte data chunk fails today at the end of the stream and will give 500 samples.

Tests should pin down several cases. A well-formed mono file loads unchanged. A file with data size 0xFFFFFFFF loads every sample present. A truncated data chunk loads what is there. An extensible-format PCM mono file loads. A stereo or 8-bit file still fails with "is not 16-bit PCM mono". A text file fails with "is not a WAV file". A file with data before fmt fails with the fmt message. A file with only a fmt chunk fails with "has no data chunk".

@@ -133,36 +133,63 @@
 		return null;
 	}
 
-	/// <summary>The samples and rate of a 16-bit PCM mono WAV file.</summary>
+	/// <summary>The samples and rate of a 16-bit PCM mono WAV file. A data chunk that claims more bytes than
+	/// the file holds, as a recording cut short or written as a stream leaves it, is read to the end of the file.</summary>
 	static KeyValuePair<float[], int> ReadWav(string path)
 	{
 		using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
 		{
-			reader.ReadBytes(12);
+			Stream stream = reader.BaseStream;
+			if (stream.Length < 12)
+				throw new InvalidDataException(path + " is not a WAV file");
+			string riff = Tag(reader);
+			reader.ReadUInt32();
+			if (riff != "RIFF" || Tag(reader) != "WAVE")
+				throw new InvalidDataException(path + " is not a WAV file");
 			int rate = 0;
-			while (true)
+			while (stream.Length - stream.Position >= 8)
 			{
-				string chunk = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
-				int size = reader.ReadInt32();
+				string chunk = Tag(reader);
+				long size = reader.ReadUInt32();
+				long left = stream.Length - stream.Position;
 				if (chunk == "fmt ")
 				{
-					byte[] format = reader.ReadBytes(size);
-					if (BitConverter.ToInt16(format, 0) != 1 || BitConverter.ToInt16(format, 2) != 1 || BitConverter.ToInt16(format, 14) != 16)
+					if (size < 16 || size > left)
+						throw new InvalidDataException(path + " has a broken fmt chunk");
+					byte[] format = reader.ReadBytes((int)size);
+					int kind = BitConverter.ToUInt16(format, 0);
+					// WAVE_FORMAT_EXTENSIBLE names the real format in the first two bytes of its sub-format.
+					if (kind == 0xFFFE && size >= 40)
+						kind = BitConverter.ToUInt16(format, 24);
+					if (kind != 1 || BitConverter.ToInt16(format, 2) != 1 || BitConverter.ToInt16(format, 14) != 16)
 						throw new InvalidDataException(path + " is not 16-bit PCM mono");
 					rate = BitConverter.ToInt32(format, 4);
+					if (rate <= 0)
+						throw new InvalidDataException(path + " has no sample rate");
+					if (size % 2 == 1 && size < left)
+						reader.ReadByte();
 				}
 				else if (chunk == "data")
 				{
-					float[] samples = new float[size / 2];
+					if (rate == 0)
+						throw new InvalidDataException(path + " has no fmt chunk before its data");
+					float[] samples = new float[(int)(Math.Min(size, left) / 2)];
 					for (int i = 0; i < samples.Length; i++)
 						samples[i] = reader.ReadInt16() / 32768f;
 					return new KeyValuePair<float[], int>(samples, rate);
 				}
 				else
 				{
-					reader.ReadBytes(size + size % 2);
+					stream.Seek(Math.Min(size + size % 2, left), SeekOrigin.Current);
 				}
 			}
+			throw new InvalidDataException(path + " has no data chunk");
 		}
 	}
+
+	/// <summary>The next four bytes, read as the tag of a RIFF chunk.</summary>
+	static string Tag(BinaryReader reader)
+	{
+		return System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+	}
 }
